Several property getters in MyProperty check types in an outdated way: they cast with `as`, then test the result in a separate statement, and in one case repeat the same type test. The useful path ends up behind null checks and `continue`. The two deployment getters also work out the owning classifier twice on each read, once to test it and once to use it. Each check should read as a single test with the successful case first, and those two getters should resolve the classifier once per read. Returned values, the exception, and warning texts must stay the same.

The getters I am looking at all ask the same question: is this object of the type I need, and if so, let me use it. The present code answers in two steps. It casts with `as`, stores the possibly null result in a local, and compares that local with null afterwards. Nothing is wrong with the results. The trouble is that the reader has to connect the cast, the null check and the eventual use, and in some places the check for failure comes before the code that does the actual work.

The association-end branch of the owning-classifier lookup shows this best. It casts `this.Owner` to `IConnection`, tests for null, and then nests a second null test on `this.Owner` inside the failure branch to separate a missing owner from an owner of the wrong kind. Only after that, in the `else`, comes the normal case that finds the opposite end. There are really three outcomes here: a connection, no owner, and some other owner. I want the code to show three branches side by side instead of one nested in another.

A type pattern fits this directly. `this.Owner is IConnection association` tests and names the value in one expression, and it is false for null, just as the `as` cast yields null for null. The connection branch then comes first, `else if (this.Owner == null)` throws the same `FacadeElementException` with the same arguments, and the last `else` logs the same warning. Inside the first branch, the null check on `end` shrinks to `end?.ConnectedElement as IMyClassifier`, which gives null when there is no opposite end and also when the connected element is not a classifier.

Take an association with two owned ends, this property and another end connected to a class. Today `association` is non-null, `end` is the other end, and the result is that class. With the pattern, the first branch runs, `end` is the same object, and the result is the same class. If the association owns only this property, `FirstOrDefault` returns null: today the assignment is skipped and the local stays null, while the new line assigns null. Either way the caller receives null.

The loops over redefined and subsetted properties have a slightly different shape. Each resolves a guid, casts to `IMyProperty`, and on null logs and uses `continue` to jump over the `Add`. The loop body has only two outcomes, so a plain `if`/`else` says it better: add the property when the lookup yields one, otherwise warn. For two targets where the first resolves to a property and the second resolves to nothing, both forms return a collection holding just the first property and log one warning for the second. A target that resolves to an element of another type takes the same warning path, since the pattern fails for it too.

I do consider folding these two loops into one shared helper, because they differ mainly in the reference name and the name of the local. I leave that alone. The need here is clearer type checks, and a helper would bring a new member and a decision about where it belongs, which deserves its own discussion. I also rule out `OfType<IMyProperty>()` over the resolved objects. It would be shorter, but it drops unresolvable targets silently, and the warning is the only trace that a stored reference points at nothing usable.

The connected-element getter contains the most redundant form. It casts `me` to `IConnectable` with `as`, then asks `!(me is IConnectable)` in the next statement, so the same type is tested twice, and then returns the local whether or not the test passed. A reader has to work out that the final return yields null after the warning. With `me is IConnectable myConnectable`, the successful case returns immediately, and the failure path logs the same message and says `return null` outright. The existing comment about elements that do not implement the interface moves down to sit beside that path, where it describes exactly what follows.

The two deployment getters test `this.OwningClassifier != null` and then read `this.OwningClassifier` again to reach `Connections`. That property is not a cheap field: for an association end it goes through the owner, its owned ends and the connected element of the opposite one. The comment in the first getter even admits that the lookup runs twice per read. Binding the result in the condition as `classifier` removes the second lookup, so for a property whose classifier resolves, the count goes from two lookups per read to one. That comment becomes false and goes away with the cause.

The fallback in these getters does not move. When no classifier resolves, the condition is false, just as the null comparison is today, and the empty list is returned. The second getter still returns a deferred query, so the deployed artifacts are read only when the caller enumerates, and the comment saying so remains accurate. What becomes single is the classifier lookup, which already happens at the time of the read in both forms.

Scoping needs a moment of care, because a variable bound in an `if` condition is also in scope after that `if` within the enclosing block. `redefinedProperty` and `subsettedProperty` live inside their loop bodies, `association` inside the association-end branch, and `classifier` and `myConnectable` inside their own getters, so none of them collides. Type patterns need C# 7, which this project probably already builds with, and a build confirms it. I stay away from the newer `is not` and `is { }` forms, which would demand a later language version for no gain.

Two other classes, `MyConnectorEnd` and `MyPort`, derive from `MyProperty`, so they pick up these getters. No signature or return type changes, so nothing there needs adjusting. The factory code that creates a property and sets its kind to `PropertyKinds.AssociationEnd` matters for the same reason: such a property takes the owner branch, and a missing owner must keep throwing rather than slide into the warning case.

A test should therefore pin the three owner outcomes for an association end: a connection gives the opposite classifier, no owner throws `FacadeElementException`, and any other owner gives null. Next I would check a reference list mixing a property, an unresolvable guid and an element of another type, expecting only the property back, in both loops. For the connected element, an object that does not implement `IConnectable` should still give null. For deployments, the values with and without a classifier are worth covering; counting lookups probably needs a mock of the owner, so I treat that check as optional.

@@ -63,29 +63,24 @@
                 // ownership tree.
                 if (this.PropertyKind == PropertyKinds.AssociationEnd)
                 {
-                    var association = this.Owner as IConnection;
-                    if (association == null)
+                    if (this.Owner is IConnection association)
+                    {
+                        // The opposite end is the first owned end that is not this property. The
+                        // result is null when there is no such end, or when that end connects to
+                        // something that is not a classifier.
+                        var end = association.OwnedEnds.FirstOrDefault(x => !x.Equals(this));
+                        owningClassifier = end?.ConnectedElement as IMyClassifier;
+                    }
+                    else if (this.Owner == null)
                     {
                         // A missing owner throws, but an owner that is merely not a connection
                         // only logs a warning and the result is null.
-                        if (this.Owner == null)
-                        {
-                            throw new Exceptions.FacadeElementException(
-                                "Owner of the IMyProperty with PropertyKinds.AssociationEnd must be a connection.", this.IntermediateObject.Identifier, this.IntermediateObject.MetaInfo);
-                        }
+                        throw new Exceptions.FacadeElementException(
+                            "Owner of the IMyProperty with PropertyKinds.AssociationEnd must be a connection.", this.IntermediateObject.Identifier, this.IntermediateObject.MetaInfo);
+                    }
+                    else
+                    {
                         Logger.Warn(string.Format("Owner of the IMyProperty with PropertyKinds.AssociationEnd must be a connection. Guid: '{0}' OwnerGuid:'{1}'", this.IntermediateObject.Identifier, this.Owner.Guid));
-                    }
-                    else
-                    {
-                        // The opposite end is the first owned end that is not this property; with
-                        // only one end, or none, the result stays null.
-                        var end = association.OwnedEnds.FirstOrDefault(x => !x.Equals(this));
-                        if (end != null)
-                        {
-                            // The result is null when the opposite end connects to something that
-                            // is not a classifier.
-                            owningClassifier = end.ConnectedElement as IMyClassifier;
-                        }
                     }
                 }
                 else
@@ -111,15 +106,16 @@
                 ICollection<IMyProperty> redefinedProperties = new Collection<IMyProperty>();
                 foreach (var elementGuid in elementGuids)
                 {
-                    var redefinedProperty = OwningFactory.GetModelObjectByGuid(elementGuid.Id) as IMyProperty;
-                    // Unresolvable or non-property targets are skipped with a warning, so the
-                    // result may be shorter than the stored reference list.
-                    if (redefinedProperty == null)
-                    {
+                    if (OwningFactory.GetModelObjectByGuid(elementGuid.Id) is IMyProperty redefinedProperty)
+                    {
+                        redefinedProperties.Add(redefinedProperty);
+                    }
+                    else
+                    {
+                        // Unresolvable or non-property targets are skipped with a warning, so the
+                        // result may be shorter than the stored reference list.
                         Logger.Warn("Could not find reference {0} for GUID '{1}', MetaInfo: '{2}'", "RedefinedProperty", elementGuid, new MetaInfo());
-                        continue;
-                    }
-                    redefinedProperties.Add(redefinedProperty);
+                    }
                 }
                 return redefinedProperties;
             }
@@ -323,14 +319,14 @@
                     }
                     return null;
                 }
+                if (me is IConnectable myConnectable)
+                {
+                    return myConnectable;
+                }
+
                 // An element that does not implement IConnectable is logged and null is returned.
-                var myConnectable = me as IConnectable;
-                if (!(me is IConnectable))
-                {
-                    Logger.Warn($"{nameof(ConnectedElement)} does not implement {nameof(IConnectable)}. Guid: {guid}");
-                }
-
-                return myConnectable;
+                Logger.Warn($"{nameof(ConnectedElement)} does not implement {nameof(IConnectable)}. Guid: {guid}");
+                return null;
             }
         }
 
@@ -341,11 +337,9 @@
         {
             get
             {
-                if (this.OwningClassifier != null)
-                {
-                    // OwningClassifier is evaluated twice, so the association-end lookup runs
-                    // twice per read.
-                    return this.OwningClassifier.Connections.OfType<IMyDeployment>();
+                if (this.OwningClassifier is IMyClassifier classifier)
+                {
+                    return classifier.Connections.OfType<IMyDeployment>();
                 }
                 // An empty list is returned instead of null when no owning classifier can be
                 // resolved.
@@ -360,11 +354,11 @@
         {
             get
             {
-                if (this.OwningClassifier != null)
+                if (this.OwningClassifier is IMyClassifier classifier)
                 {
                     // The query is deferred, so the deployed artifacts are read when the caller
                     // enumerates.
-                    return this.OwningClassifier.Connections.OfType<IMyDeployment>().SelectMany(x => x.DeployedArtifacts);
+                    return classifier.Connections.OfType<IMyDeployment>().SelectMany(x => x.DeployedArtifacts);
                 }
                 return new List<IMyNamedElement>();
             }
@@ -381,15 +375,16 @@
                 ICollection<IMyProperty> subsettedProperties = new Collection<IMyProperty>();
                 foreach (var elementGuid in elementGuids)
                 {
-                    // Unresolvable targets are skipped with a warning, the same as in
-                    // RedefinedProperties.
-                    var subsettedProperty = OwningFactory.GetModelObjectByGuid(elementGuid.Id) as IMyProperty;
-                    if (subsettedProperty == null)
-                    {
+                    if (OwningFactory.GetModelObjectByGuid(elementGuid.Id) is IMyProperty subsettedProperty)
+                    {
+                        subsettedProperties.Add(subsettedProperty);
+                    }
+                    else
+                    {
+                        // Unresolvable targets are skipped with a warning, the same as in
+                        // RedefinedProperties.
                         Logger.Warn("Could not find reference {0} for GUID '{1}', MetaInfo: '{2}'", "SubsettedProperty", elementGuid, new MetaInfo());
-                        continue;
-                    }
-                    subsettedProperties.Add(subsettedProperty);
+                    }
                 }
                 return subsettedProperties;
             }
